The rule that turns a stored value into an Integer is written out in full in seven getters: the two calculated numbers and the five project numbers. Nothing keeps the copies in step, so a correction to one can easily miss the others, and two number fields could then read the same stored value differently.

We want that rule to exist once and apply to all seven fields. Every getter must keep its key and return or throw exactly what it does today. The Double-valued fields are out of scope.

I start with what the Integer getters do. Each one calls getValue with its own long key, keeps the result in a local called value, and runs a fixed series of type tests on it. An exact Integer comes back as the same object, any other Number goes through intValue, a string is parsed unless it is empty, and everything else ends in null. That sequence appears in getPrjCalculatedNumber1, getPrjCalculatedNumber2 and getPrjNumber1 through getPrjNumber5.

The only thing that differs between these bodies is the key. The type tests, their order, the treatment of the empty string and the final null are the same seven times over. So this is really one rule about how a number field is read, and it happens to be stored in seven places. The comments already admit as much, since they describe two of the later getters by pointing back at getPrjCalculatedNumber1.

Nothing is broken today: the copies agree. The weakness is what happens at the next change. If someone decides that text with spaces around it should be accepted, or that a Long too large for an int should be refused, they must find and alter all seven bodies. Missing one gives no compile error, only a field that reads the same stored value differently from its neighbours. The repetition also buries the key, which is the one part of each getter that deserves a careful look.

The shape I settle on is a private static method, toInteger, which takes the fetched object and returns the Integer or null. Each getter then becomes a single return that passes getValue with its own key to toInteger. The existing body of getPrjCalculatedNumber1 can serve as the body of toInteger just as it stands, because it already works on a local named value; that local simply becomes the parameter. The tests and the explanations beside them stay in place.

I consider giving the shared method the key and letting it call getValue itself. That would make the getters marginally shorter, but it would mix fetching with converting and force the method to be an instance method. With the object as its argument, toInteger depends on nothing but its input, and each getter still shows plainly which key it reads. The setters next to the getters also spell out their key, so the pairs remain easy to compare by eye.

Another option is to have the other six getters lean on getPrjCalculatedNumber1. That fails at once, because it reads its own key, and it is public and virtual, so a subclass override would start to affect unrelated fields. A private static method has neither problem. It adds nothing to what callers or subclasses can reach, and no override can alter it.

It is also tempting to convert everything to a Double first and narrow that, since the comment on the first getter speaks of a Double counterpart. That would change results. A Long 4294967297 gives 1 through intValue today, because only the low 32 bits survive, while going through a double would saturate at 2147483647. Likewise the text "4.2" throws NumberFormatException today and would quietly become 4. The Integer rule therefore has to stay a rule of its own.

Moving the rule up into a base class might let other entity classes share it, and they probably have similar getters. That would have to be checked class by class, though, and it would widen a contained change into one that touches types with their own callers. A private method here solves the problem for these seven fields and does not stand in the way of a wider step later. I leave the Double-valued getters alone for a similar reason: they follow a different conversion and deserve their own look.

To be sure of the behaviour, I take a stored Double 3.9 under key 281479021461588. Today getPrjNumber1 finds that it is not an Integer, takes the Number branch, and returns new Integer(3). Afterwards getPrjNumber1 fetches the same object with the same key and hands it to toInteger, which fails the same first test, takes the same second branch and returns an Integer holding 3. A stored Integer 7 is returned by reference in both cases, with no new object made.

Text is the other case worth following. With "42" stored under 281479021461591, getPrjNumber4 returns an Integer 42 now and will afterwards. An empty string gives null both ways, thanks to the Length test. With " 42" the java.lang.Integer constructor throws NumberFormatException, and it will still throw, because toInteger catches nothing and the getter passes the exception on. The only trace of the new arrangement is one more frame in the stack.

A null from getValue needs no special guard. It fails all three type tests and falls to the final null, which is what happens today. The same goes for an object of an unexpected type, such as a Boolean. The fetch also stays inside each getter, happens exactly once per call and still goes through the inherited getValue, so whatever that method does on a read is untouched.

For the outside world nothing moves. The seven getters keep their names, return types, virtual modifier and NoInlining attribute, so the interface they implement is still satisfied. Elsewhere in the program the entity map and the project home refer to this class by its full name as a string, and that name does not change. If the class is created from that string, which seems likely, this change does not interfere with it.

The comments need a little care. The one above getPrjCalculatedNumber1 describes the order of the type tests, so it belongs with toInteger now, with a sentence saying that all number getters go through it. The getter itself gets a short comment explaining that it only picks the key. The remarks on the other getters, most of which say they use the same Integer coercion, remain true and gain a real method behind them.

A test should run the same small table of stored values through all seven getters: an Integer that must come back as the same instance, a Double 3.9 giving 3, a Long 4294967297 giving 1, "42" giving 42, an empty string and null giving null, and "4.2" throwing NumberFormatException. It should also place a different number under each of the seven keys and check that each getter returns its own. With the rule held once, a mixed-up key is the main mistake left to make, and that second check is the one that would catch it.

@@ -164,12 +164,17 @@
 				return null;
 		}
 
+		// Only picks the key; toInteger below decides how the stored value is read.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Integer getPrjCalculatedNumber1()
+		{
+			return toInteger(getValue(281484070159203L));
+		}
+
 		// The Integer counterpart of the Double coercion, with the exact Integer tested first so
-		// it is returned unchanged.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Integer getPrjCalculatedNumber1()
-		{
-			object value = getValue(281484070159203L);
+		// it is returned unchanged. All number getters of this class go through this method.
+		private static Integer toInteger(object value)
+		{
 			// Only an exact Integer skips conversion; a Long or Double goes through the Number
 			// branch.
 			if (value is Integer)
@@ -198,21 +203,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Integer getPrjCalculatedNumber2()
 		{
-			object value = getValue(281484070159206L);
-			if (value is Integer)
-				return (Integer)value;
-			if (value is Number)
-			{
-				Number number = (Number)value;
-				return new Integer(number.intValue());
-			}
-			if (value is string)
-			{
-				string tmp = (string)value;
-				return tmp.Length == 0?null:new Integer(tmp);
-			}
-			else
-				return null;
+			return toInteger(getValue(281484070159206L));
 		}
 
 		// The session's project category home is passed with the key so getRefValue can produce an
@@ -548,21 +539,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Integer getPrjNumber1()
 		{
-			object value = getValue(281479021461588L);
-			if (value is Integer)
-				return (Integer)value;
-			if (value is Number)
-			{
-				Number number = (Number)value;
-				return new Integer(number.intValue());
-			}
-			if (value is string)
-			{
-				string tmp = (string)value;
-				return tmp.Length == 0?null:new Integer(tmp);
-			}
-			else
-				return null;
+			return toInteger(getValue(281479021461588L));
 		}
 
 		// Stores the Integer unchanged under the getter's key.
@@ -576,21 +553,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Integer getPrjNumber2()
 		{
-			object value = getValue(281479021461589L);
-			if (value is Integer)
-				return (Integer)value;
-			if (value is Number)
-			{
-				Number number = (Number)value;
-				return new Integer(number.intValue());
-			}
-			if (value is string)
-			{
-				string tmp = (string)value;
-				return tmp.Length == 0?null:new Integer(tmp);
-			}
-			else
-				return null;
+			return toInteger(getValue(281479021461589L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -603,21 +566,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Integer getPrjNumber3()
 		{
-			object value = getValue(281479021461590L);
-			if (value is Integer)
-				return (Integer)value;
-			if (value is Number)
-			{
-				Number number = (Number)value;
-				return new Integer(number.intValue());
-			}
-			if (value is string)
-			{
-				string tmp = (string)value;
-				return tmp.Length == 0?null:new Integer(tmp);
-			}
-			else
-				return null;
+			return toInteger(getValue(281479021461590L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -630,21 +579,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Integer getPrjNumber4()
 		{
-			object value = getValue(281479021461591L);
-			if (value is Integer)
-				return (Integer)value;
-			if (value is Number)
-			{
-				Number number = (Number)value;
-				return new Integer(number.intValue());
-			}
-			if (value is string)
-			{
-				string tmp = (string)value;
-				return tmp.Length == 0?null:new Integer(tmp);
-			}
-			else
-				return null;
+			return toInteger(getValue(281479021461591L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -657,21 +592,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Integer getPrjNumber5()
 		{
-			object value = getValue(281479021461592L);
-			if (value is Integer)
-				return (Integer)value;
-			if (value is Number)
-			{
-				Number number = (Number)value;
-				return new Integer(number.intValue());
-			}
-			if (value is string)
-			{
-				string tmp = (string)value;
-				return tmp.Length == 0?null:new Integer(tmp);
-			}
-			else
-				return null;
+			return toInteger(getValue(281479021461592L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
